The building tests only follow the path where a staffed construction is paid for and finished. Nothing checks what happens when a staffed construction is cancelled. It should free its workers, leave the level where it was and let the granary be started again. Nothing checks a construction that stays short of production for several turns and then gets just enough for one paid turn. The starting level and the single step of the level index are not pinned either. These are the paths a player hits most, and a regression there would go unnoticed. Staffing a site also needs one shared setup.

The tests build a new game for each case, take the granary and the temple, and check three things. The first is the blocking conditions of `CanBeBuilded`. The second is level lookup together with `NextLevel` and `Set`. The third is one full construction run: workers refused and accepted, a locked first turn, two paid turns, completion of `granary_1`, and a shortcut completion of `granary_2`. Every step of that run keeps the construction going. No case leaves a staffed site and then walks away from it.

`Cancel` is covered only by the first test, and only after a `Build` with no workers. That test checks that `CurrentBuilding` becomes null and nothing more. Staffed work is the case that matters. After `WorkersCount = 2`, `BusyWorkers` reads 2. If `Cancel` drops the site without returning those workers, the population is quietly reduced for the rest of the game. No current check would catch that. I expect `Cancel` to release them, just as completion does, since the full run asserts `BusyWorkers` is 0 once `CurrentBuilding` is null. I want a test that states it.

The locked-source path has a similar gap. The full run checks one locked turn, then puts 10 production in, and progress follows. What it does not show is that a site can sit locked for several turns and stay intact. The progress should stay 0, the workers should stay busy, and the same site should remain current. Nor does it show one paid turn on its own. The full run proves something indirectly here: `granary_1` needs more than one paid turn. Otherwise the second turn would not have consumed, and the amount would be 8 rather than 6. So after one paid turn the site should still be current, the level should not be built, and the progress should be above 0.

Both new cases need the same setup. They build the granary, set the population and set a worker count that must be accepted. I am adding a small private helper, `StartGranary(population, workers)`, for that. It asserts that `Build` succeeds and that the count sticks, so a failure in setup shows where it happened. It sets `Population` after `Build`, the same order the full run uses. I do not rewrite the full run with it, because that test deliberately walks through the refused counts first, and those checks must stay as they are.

Another option would be to extend the full run with a cancel in the middle. That would tangle two scenarios, and one failure would hide the rest. xUnit already gives each test a new game, so separate `[Fact]` methods cost nothing and name each behaviour on its own.

For the cancel test, the flow is `StartGranary(2, 2)`, then `BusyWorkers` is 2, then `Cancel`. After that `CurrentBuilding` should be null, `IsOnProgress` should be false, `BusyWorkers` should be 0 and `CurrentLevel` should still be 0. Then `CanBeBuilded` should be true, and a second `StartGranary(2, 2)` should succeed with `BusyWorkers` back at 2. That last step catches a cancel that leaves workers counted twice. In that case the second staffing of 2 out of a population of 2 would be refused, and the helper's assertion would fail.

For the shortage test, I run three turns with no production. After each turn, `site.Progress` should be 0, `BusyWorkers` 2, and `CurrentBuilding` the same object as `site`. After the loop, a `NotEnoughProduction` event should be in the queue with an empty `Guid`. Then I set production to 3 and run one turn. I use 3 rather than exactly 2 so the test does not depend on whether the cover check is strict or not. The amount should drop to 1, the progress should be above 0, the site should still be current and `granary_1` should not yet be built. For example, under the present lines nothing checks what one paid turn on 3 leaves. Under the new lines it must leave 1f and an unfinished site. Three unpaid turns must leave progress at 0 each time.

While I am near `Cancel` in the first test, I also add `Assert.False(granary.IsOnProgress)` after it. That test already asserts `IsOnProgress` is true after `Build`, so the opposite after cancel is the natural pair. It loosens nothing.

In the full run, the refused counts of 4 and 3 are asserted only through `WorkersCount`. Right after the count of 3 is refused, I add a check that `BusyWorkers` is still 0. A refused count that left busy workers behind would otherwise go unnoticed until the later `Assert.Equal(2, game.BusyWorkers)`. It would also be misattributed there, because 2 could come from the accepted count alone.

In `LevelsAndSettings`, the existing comment says two calls to `NextLevel` leave the index at 1 and go no further. Only the final value is asserted. I split that into three checks. The index starts at 0 in a new game, one call gives 1, and a second call still gives 1. I reword the comment so it matches the three checks.

Edge cases I keep in mind: the progress type is compared with the literal 0 and assigned 6, so a `> 0` comparison works whether it is an int or a float. The production amount is compared as a float, so I use `1f`. I assume nothing about per-turn production income, because the full run shows none: 10 minus two turns of 2 leaves 6. The event check mirrors the existing one exactly and does not count events, since the queue may coalesce or keep them.

No production code changes. Every call in the new cases is one the file already makes, in the same form. Every new check is an assertion, so any of them that fails would point at a defect in `BuildingContext` or the turn logic, or at a wrong expectation in the tests.

@@ -25,6 +25,20 @@
 		temple = game.Buildings[1];
 	}
 
+	/// <summary>
+	/// Starts the granary, sets the population and staffs the site with a count that must be
+	/// accepted, returning the site.
+	/// </summary>
+	private BuildingTaskContext StartGranary(int population, int workers)
+	{
+		Assert.True(granary.Build());
+		BuildingTaskContext site = game.CurrentBuilding;
+		game.Population = population;
+		site.WorkersCount = workers;
+		Assert.Equal(workers, site.WorkersCount);
+		return site;
+	}
+
 	[Fact]
 	public void CanBeBuildedChecksEachCondition()
 	{
@@ -49,9 +63,27 @@
 		Assert.False(granary.Build());
 		granary.Cancel();
 		Assert.Null(game.CurrentBuilding);
+		Assert.False(granary.IsOnProgress);
 		// An ID that is not in game.Techs also blocks the building.
 		granary.RequiredTechs.Add("unknown");
 		Assert.False(granary.CanBeBuilded);
+	}
+
+	[Fact]
+	public void CancelReleasesTheWorkers()
+	{
+		StartGranary(2, 2);
+		Assert.Equal(2, game.BusyWorkers);
+		granary.Cancel();
+		// Cancelling a staffed site frees its workers and leaves the level where it was.
+		Assert.Null(game.CurrentBuilding);
+		Assert.False(granary.IsOnProgress);
+		Assert.Equal(0, game.BusyWorkers);
+		Assert.Equal(0, granary.CurrentLevel);
+		// The granary can be started again and staffed with the same workers.
+		Assert.True(granary.CanBeBuilded);
+		StartGranary(2, 2);
+		Assert.Equal(2, game.BusyWorkers);
 	}
 
 	[Fact]
@@ -61,8 +93,10 @@
 		Assert.Equal(6, BuildingContext.GetLevel("granary_2").Complexity);
 		Assert.Null(BuildingContext.GetLevel("nope"));
 		Assert.Null(BuildingContext.GetBuildingForLevel("nope"));
-		// Two calls leave the index at 1, the second level, and it goes no further.
+		// The index starts at 0, one call moves it to 1, the second level, and it goes no further.
+		Assert.Equal(0, granary.CurrentLevel);
 		granary.NextLevel();
+		Assert.Equal(1, granary.CurrentLevel);
 		granary.NextLevel();
 		Assert.Equal(1, granary.CurrentLevel);
 		granary.Set("gate", 1);
@@ -83,6 +117,7 @@
 		game.Population = 2;
 		site.WorkersCount = 3;
 		Assert.Equal(0, site.WorkersCount);
+		Assert.Equal(0, game.BusyWorkers);
 		site.WorkersCount = 2;
 		// Production is consumed at 1 per worker.
 		Assert.Equal(2f, site.Source.Consumption);
@@ -111,4 +146,28 @@
 		Assert.True(granary.AllLevelsBuilded);
 		Assert.False(granary.CanBeBuilded);
 	}
+
+	[Fact]
+	public void ShortConstructionWaitsForProduction()
+	{
+		ResourceContext production = game.ResourcesContext["production"];
+		BuildingTaskContext site = StartGranary(2, 2);
+		// However many turns pass without production, the source stays locked: no progress, the
+		// workers stay busy and the site stays current.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			game.NextTurn();
+			Assert.Equal(0, site.Progress);
+			Assert.Equal(2, game.BusyWorkers);
+			Assert.Same(site, game.CurrentBuilding);
+		}
+		Assert.Contains(GameEventController.Instance.EventsQueue, e => e.First == "NotEnoughProduction" && e.Second == Guid.Empty);
+		// One paid turn takes 2 of the 3 and moves the site on, but granary_1 needs more than one.
+		production.Amount = 3;
+		game.NextTurn();
+		Assert.Equal(1f, production.Amount);
+		Assert.True(site.Progress > 0);
+		Assert.Same(site, game.CurrentBuilding);
+		Assert.False(BuildingContext.GetLevel("granary_1").Builded);
+	}
 }
